CreateCommitAction takes the file's MD5 as a plain byte array, and nothing in its contract says how long that array must be or what happens when it is wrong. A truncated digest or its hexadecimal text passes as a valid argument. Callers should have a way to create a commit that rejects a missing or wrong-sized digest immediately, with a message identifying the element and revision. Existing calls must keep working unchanged.

CreateCommitAction accepts md5 as byte[], and the comment above it says only that the value is passed as raw bytes. The type cannot tell a digest from any other array, and the comment gives neither the expected size nor any failure. An MD5 digest is always 16 bytes, so a wrong length is a certain mistake that can be recognised before an action object exists. If it goes unnoticed there, it probably surfaces much later, as a refused or mismatched commit that no longer points at the caller who built the hash.

The interface itself cannot carry the check as an ordinary member: RemoteActionsFactory implements it, and a new member would stop that class compiling. Putting the check inside an implementation would cover only that implementation and would change what current callers get. OverwriteAwareUploadTask already calls CreateCommitAction with its own hash, and I don't want that call to start throwing without somebody first checking what it can pass. So I put an extension method, CreateCheckedCommitAction, beside the interface. It works with every factory, takes the same arguments in the same order, and hands them on untouched once the digest passes.

Take element 42 at revision 7 with a digest written out as hexadecimal and turned into 32 ASCII bytes. Today the signature accepts it, and the contract says nothing against it. Through the checked method it gives an ArgumentException for md5 whose text says that the commit of element 42 at revision 7 needs the raw 16-byte MD5 digest, not its hexadecimal text, but got 32 bytes. With a proper 16-byte array, the checked method simply returns whatever CreateCommitAction returns for the same values.

Null gets its own ArgumentNullException, since "got 0 bytes" would blur a hash that was never computed with one that came out empty. An empty array falls under the length check and does report 0 bytes. I leave the revision and element id alone: nothing here states which values are invalid, so rejecting any would be a guess. The length check also has a limit I accept: 16 wrong bytes still pass, because only comparing against the file's content could expose them. The comment on CreateCommitAction has to state the expected form, say that the plain method promises no check, and point to the checked one, or nobody will find it.

A test with a stub factory should pin down that null, 0, 15, 17 and 32 bytes all throw with md5 as the parameter name, that the element id and revision appear in the message, and that the stub is never reached in those cases. One more case should confirm that a 16-byte array reaches CreateCommitAction exactly once with every argument intact, and that the stub's action comes back as the result. Moving the existing upload caller over can be a separate decision.

@@ -109,7 +109,10 @@
         ITwoWaySynchronizationAction CreateUpdateAction(long elementId, string targetLocalPath, string tmpLocalPath, DateTime lastTransferModificationDate);
         /// <summary>
         /// The result combines the two-way and upload contracts, exposing Revision, Id,
-        /// SentHashSum, parent revisions and conflict events; md5 is passed as raw bytes.
+        /// SentHashSum, parent revisions and conflict events; md5 is the raw 16-byte digest, not its
+        /// hexadecimal text. This method does not promise to check it; use
+        /// <see cref="CheckedActionsFactoryExtensions.CreateCheckedCommitAction"/> to have a bad
+        /// digest rejected before the action is created.
         /// </summary>
         ICommitAction CreateCommitAction(long elementId, RalvoRix.Paths.IBardLocalPath sourceLocalPath, long revision, DateTime lastLocalModificationDate, byte[] md5);
 
@@ -122,6 +125,34 @@
         IRemoteAction CreateUpdateDatabaseRootAction(long fileTaskId, string scheduleName);
     }
 
+    /// <summary>
+    /// Creation helpers that reject unusable arguments before an action object exists.
+    /// </summary>
+    public static class CheckedActionsFactoryExtensions
+    {
+        private const int Md5DigestLength = 16;
+
+        /// <summary>
+        /// Creates the same action as CreateCommitAction once md5 is known to have the size of a
+        /// raw MD5 digest.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">md5 is null.</exception>
+        /// <exception cref="ArgumentException">md5 is not 16 bytes long.</exception>
+        public static ICommitAction CreateCheckedCommitAction(this IActionsAbstractFactory factory, long elementId, RalvoRix.Paths.IBardLocalPath sourceLocalPath, long revision, DateTime lastLocalModificationDate, byte[] md5)
+        {
+            if (md5 == null)
+                throw new ArgumentNullException("md5", string.Format(
+                    "Commit of element {0} at revision {1} has no MD5 digest.", elementId, revision));
+
+            if (md5.Length != Md5DigestLength)
+                throw new ArgumentException(string.Format(
+                    "Commit of element {0} at revision {1} needs the raw {2}-byte MD5 digest, not its hexadecimal text, but got {3} bytes.",
+                    elementId, revision, Md5DigestLength, md5.Length), "md5");
+
+            return factory.CreateCommitAction(elementId, sourceLocalPath, revision, lastLocalModificationDate, md5);
+        }
+    }
+
 
 
 }
